Saving an owner's additional field values accepts only a string-keyed dictionary or an ExpandoObject. Any other object, such as an anonymous object, is silently treated as empty, so the save wipes the owner's stored values. Plain objects should save their public properties as values.

SaveDoucmentFieldsValues first deletes every stored value of the owner in the classification. It then casts values to IDictionary<string, object> and inserts one row per entry. When the cast fails, the code falls back to an empty dictionary. The comment already admits the consequence: a caller who hands in an ordinary object, for example new { LOT = "A1", Weight = 5 }, passes the signature's object parameter and still ends up with no values at all. That is an easy trap, because the method deliberately takes object rather than a dictionary, and anonymous objects are the natural way to write a fixed set of symbols in calling code.

I want a plain object to contribute its public properties, each property name standing for a field symbol. The conversion goes into a small private helper, so the loop stays a single foreach over pairs and the delete-then-insert order does not change. I am not trying to accept every kind of collection. Something like a Dictionary<string, string> also fails the cast, and reading its properties through reflection would store Count, Keys and Comparer as field values. So null and anything that is IEnumerable keep today's behaviour and insert nothing. Only non-enumerable objects are reflected. Properties that take index parameters are skipped, because they cannot be read without arguments.

With the anonymous object above, the present code deletes and inserts nothing. The new code inserts LOT with "A1" and Weight with "5", because each value still goes through pair.Value?.ToString(). A null property value is still passed as null text. A dictionary or ExpandoObject is returned unchanged, so existing callers see the same rows. A null values argument still results in a delete followed by nothing.

The doc summary and the comment above the loop describe the accepted shapes, so both need updating. A test should cover an anonymous object, an ExpandoObject, a Dictionary<string, string> that still inserts nothing, and null.

@@ -71,16 +71,19 @@
             return Deliveries("v.OwnerId IN (SELECT Id FROM HM.WarehouseDeliveries WHERE ProductId = @product AND InventoryId = @inventory)", "@product", productId, "@inventory", inventoryId);
         }
 
-        /// <summary>Replaces the owner's values by the given ones (a dictionary or an ExpandoObject).</summary>
+        /// <summary>
+        /// Replaces the owner's values by the given ones (a dictionary, an ExpandoObject or an
+        /// object whose public properties are named by field symbol).
+        /// </summary>
         public void SaveDoucmentFieldsValues(Guid clasificationGuid, int ownerId, object values)
         {
             // Deleting first turns the save into a replacement: any symbol absent from values
             // loses its stored value.
             InventorySql.Execute("DELETE FROM HM.AdditionalFieldValues WHERE ClasificationGuid = @guid AND OwnerId = @id", "@guid", clasificationGuid, "@id", ownerId);
-            // An object that is not an IDictionary<string, object> inserts nothing, which leaves
-            // the owner with no values after the delete. An ExpandoObject does implement that
-            // interface. A null value is passed as null text.
-            foreach (var pair in values as IDictionary<string, object> ?? new Dictionary<string, object>())
+            // Null or any other collection that is not an IDictionary<string, object> inserts
+            // nothing, which leaves the owner with no values after the delete. An ExpandoObject
+            // does implement that interface. A null value is passed as null text.
+            foreach (var pair in ToValues(values))
             {
                 InventorySql.Execute("INSERT INTO HM.AdditionalFieldValues (ClasificationGuid, OwnerId, DimensionSymbol, Value) VALUES (@guid, @id, @symbol, @value)",
                     "@guid", clasificationGuid, "@id", ownerId, "@symbol", pair.Key, "@value", pair.Value?.ToString());
@@ -113,5 +116,22 @@
             }
             return result;
         }
+
+        private static IDictionary<string, object> ToValues(object values)
+        {
+            var dictionary = values as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                return dictionary;
+            }
+            if (values == null || values is System.Collections.IEnumerable)
+            {
+                return new Dictionary<string, object>();
+            }
+            // Any other object, such as an anonymous one, gives one value per public property,
+            // the property name being the field symbol.
+            return values.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p.Name, p => p.GetValue(values, null));
+        }
     }
 }
